A StockBaseInfo object can be filled again after it was first filled, by another ReadFrom or by setting its properties, but it keeps no trace of what that did. Code that shows or reacts to these entries has to copy the code, name and both flags beforehand and compare them itself, or treat every refresh as a full change. Let the object tell which of its four values have been given a different value since its holder last took note, and let the holder mark the present state as noted. What is sent and read must stay as it is.

StockBaseInfo holds four values: sDtSecCode, sSecName, bSt and bNew. Each setter today does one thing, which is to store whatever it is given in the backing field. ReadFrom passes each property's current value to Read with its tag and assigns the result back to the same property. So an object can be filled a second time, and each stored value is simply replaced by the next one.

The gap is that the replacement leaves no trace. Once the setter for bSt has run, nobody can tell whether the flag was already true or has just become true. A holder that wants to react only to a new name or a switched flag has to copy all four values before the refresh and compare them afterwards. Every such holder would repeat the same comparison, and would have to remember to extend it if a value were ever added.

Other model classes keep these objects in a List of StockBaseInfo called _vContinueStock, so one message probably carries many of them. Whether any present code refreshes an element in place or always takes a new list still has to be checked. The feature only pays off where the same instance is filled or set more than once, but it costs the others very little.

The setters are the right place to notice a difference, because the old and the new value are both at hand there for a moment. ReadFrom assigns through the properties and not through the backing fields, so a check in the setters covers decoding as well as assignment by hand. The four reads therefore need no change at all, and I only put a short comment above them, since a later switch to direct field assignment would silently break the record.

I considered comparing before and after inside ReadFrom instead. That would keep the setters as they are, but it would miss any value set by hand, and the holder would then have two kinds of change with only one of them reported. I also considered keeping a second copy of the four values and comparing on request. That needs four more fields in every list element and another list of values to keep in step, whereas a single small mask is enough.

The mask is a flags enum, ChangedValues, nested in the class because it means nothing outside it. Each member carries the name of the property it stands for, and its bit sits at the position of that property's tag, so sDtSecCode is 1, sSecName is 2, bSt is 4 and bNew is 8. The attribute comes from the System namespace, which needs a using line of its own. With it, ToString on a combined value prints the property names, which is handy while debugging.

The holder reads the record through GetChanged and clears it through AcceptChanges. I make the first one a method and not a property on purpose. The public properties here are the values that travel on the wire, and code that walks properties, such as a grid that builds its own columns, would otherwise pick up a fifth one. I do not know that any such code exists, but a method avoids the question.

Clearing is left to the holder. If ReadFrom emptied the record when it starts, two refreshes between two looks would hide whatever the first one changed. With an explicit AcceptChanges the record grows across any number of reads and assignments until someone has dealt with it. The price is that a holder who never calls it sees an ever fuller answer, which does no harm to those who never ask.

Take an object with sSecName "Alpha" and bSt false whose state has been accepted, and a ReadFrom in which only bSt comes back different, as true. Under the present lines all four properties are assigned, bSt ends up true, and nothing says that it was the one that moved. Under the new lines the same assignments happen, the three equal values leave the mask alone, and GetChanged returns ChangedValues.bSt, which is 4. After AcceptChanges it returns None, and an identical second read keeps it at None.

A second case is a name that goes from "Alpha" to "Beta" and back to "Alpha" without an AcceptChanges in between. Today the object just holds "Alpha" at the end. With the record, GetChanged includes sSecName although the final text equals the accepted one. I accept that and say so in the comment: the record answers whether a different value was assigned, not whether the net result differs, and a needless redraw is a milder fault than a missed change.

A new object starts with an empty record, empty strings and false flags. Its first fill therefore reports every value that differs from those starting values, while a flag that arrives as false is not reported. A holder interested only in later changes calls AcceptChanges once after the first fill. The string comparison is the ordinary operator, which compares text and copes with null on either side, so a setter given null still stores null as it does now and merely notes the difference. If Read hands back the current value for an absent tag, as its first argument suggests, an absent tag leaves no mark either. The store itself stays unconditional in every setter, so the getters return exactly what they return today.

A test should pin down that a new object reports None, that each setter marks its own bit and no other, and that assigning an equal value marks nothing. It should also check that marks from several assignments combine, that AcceptChanges empties the record without touching the four values, and that a change undone by hand still counts. One round through ReadFrom onto an already filled and accepted object, with just one value different, would guard the link between decoding and the setters.

@@ -1,8 +1,11 @@
 /*
  * Protocol struct for basic security info: a code, a name and two flags, bSt and bNew. WriteTo and
  * ReadFrom use tags 0 to 3 in that order, and Display prints each value under its property name.
+ * GetChanged tells which of the four were given a different value since the last AcceptChanges; that
+ * record is local to the object and is never sent.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -17,8 +20,40 @@
         private bool _bNew;
         private string _sDtSecCode = string.Empty;
         private string _sSecName = string.Empty;
+        private ChangedValues _changed = ChangedValues.None;
         public StockBaseInfo()
         {
+        }
+
+        /// <summary>
+        /// One bit for each value, named after its property and placed at the position of its tag.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            sDtSecCode = 1 << 0,
+            sSecName = 1 << 1,
+            bSt = 1 << 2,
+            bNew = 1 << 3
+        }
+
+        /// <summary>
+        /// The values that were given a different value since the last AcceptChanges, or since the
+        /// object was made. A value that was changed and then changed back still counts. This is a
+        /// method so that the public properties remain just the values on the wire.
+        /// </summary>
+        public ChangedValues GetChanged()
+        {
+            return _changed;
+        }
+
+        /// <summary>
+        /// Takes the present values as noted: GetChanged starts again from None.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changed = ChangedValues.None;
         }
 
         public string sDtSecCode
@@ -29,6 +64,10 @@
             }
             set
             {
+                if (_sDtSecCode != value)
+                {
+                    _changed |= ChangedValues.sDtSecCode;
+                }
                 _sDtSecCode = value;
             }
         }
@@ -41,6 +80,10 @@
             }
             set
             {
+                if (_sSecName != value)
+                {
+                    _changed |= ChangedValues.sSecName;
+                }
                 _sSecName = value;
             }
         }
@@ -53,6 +96,10 @@
             }
             set
             {
+                if (_bSt != value)
+                {
+                    _changed |= ChangedValues.bSt;
+                }
                 _bSt = value;
             }
         }
@@ -65,6 +112,10 @@
             }
             set
             {
+                if (_bNew != value)
+                {
+                    _changed |= ChangedValues.bNew;
+                }
                 _bNew = value;
             }
         }
@@ -88,6 +139,8 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // Assign through the properties, not the fields: the setters record what differs for
+            // GetChanged. Earlier marks are kept until AcceptChanges.
             sDtSecCode = _is.Read(sDtSecCode, 0, false);
             sSecName = _is.Read(sSecName, 1, false);
             bSt = _is.Read(bSt, 2, false);
